The helper that fills a chain curve takes a bare true/false to choose between level and phase, so the calls in Processing don't say which quantity they draw, and the helper mixes sampling with unit conversion. Make the calls state it and keep every plotted value unchanged.

Processing calls Curve six times, and each call ends in an unnamed true or false. Only by looking up the parameter does one learn that true means phase in degrees and false means level in dB. The two calls for the sum of all channels are nearly identical, differing in the target index and that literal, so swapping them by mistake would be easy and would still compile. Inside Curve, the flag is consulted for every point in a conditional that packs both formulas, including the 1e-10 floor, into one long line.

I want Curve to deal with the frequency grid and storage, and the caller to say how a complex response becomes a Y value. So Curve takes a conversion from Complex to double in place of the flag, and Processing defines the two conversions, dB and degrees, as local delegates beside the calls. That suits the method, which already passes its responses around as delegates. An enum would name the choice at the calls but leave the branch in Curve. Splitting Curve into a level and a phase version would duplicate the sampling loop. Wrapping the conversion into the response delegate would also work, but the sums come back as ready-made delegates and would need an extra lambda around each.

The formulas move over as they are. For a response of 0.5i, the present line stores about -6.02 with false and 90 with true; dB and degrees give the same numbers. A zero response is still raised to 1e-10 and lands at -200 dB, with phase 0. The cast to float stays in Curve, after the conversion, so rounding does not change either.

The order of the calls and their conditions stay put, which matters if two indices point at the same curve. Curve is private, and ProcessingChain_Wrapper only calls Processing with the data object, so no caller has to change. A test should pin the level and phase points for a phase-inverted stage and for a silent one.

@@ -66,19 +66,21 @@
                 return h;
             };
             int curr = _data.curr_ch;
+            Func<Complex, double> dB = v => 20.0 * Math.Log10(Math.Max(v.Magnitude, 1e-10));
+            Func<Complex, double> degrees = v => v.Phase * 180.0 / Math.PI;
             if (_data.bCurve)
-                Curve(_data, _data.iData_ChannelCurve, f => chain(curr, f), false);
+                Curve(_data, _data.iData_ChannelCurve, f => chain(curr, f), dB);
             if (_data.bPhaseCurve)
-                Curve(_data, _data.iData_Phase, f => chain(curr, f), true);
+                Curve(_data, _data.iData_Phase, f => chain(curr, f), degrees);
             if (_data.curr_idx >= 0 && _data.curr_idx < _data.nAlgo)
-                Curve(_data, _data.iData_CurrFilter, f => Stage(_data.algo_params[_data.curr_idx][curr], f, SR), false);
+                Curve(_data, _data.iData_CurrFilter, f => Stage(_data.algo_params[_data.curr_idx][curr], f, SR), dB);
             if (_data.bSumXO && _data.map != null)
-                Curve(_data, _data.iData_XOCurve, sum(ch => _data.map[curr].xo_out.output[ch]), false);
+                Curve(_data, _data.iData_XOCurve, sum(ch => _data.map[curr].xo_out.output[ch]), dB);
             if (_data.bSumAll)
             {
-                Curve(_data, _data.iData_SumCurve, sum(ch => true), false);
+                Curve(_data, _data.iData_SumCurve, sum(ch => true), dB);
                 if (_data.bPhaseCurve)
-                    Curve(_data, _data.iData_SumCurvePhase, sum(ch => true), true);
+                    Curve(_data, _data.iData_SumCurvePhase, sum(ch => true), degrees);
             }
             System.GC.KeepAlive(this);
         }
@@ -93,7 +95,8 @@
             return p.taps == null ? g : g * FilterDesign.Response(p.taps, p.nSez, f, SR);
         }
 
-        static void Curve(ProcessingChainDataMan _data, int idx, Func<double, Complex> h, bool phase)
+        // Samples the response h over the frequency grid into curve idx; toY turns each value into the plotted Y.
+        static void Curve(ProcessingChainDataMan _data, int idx, Func<double, Complex> h, Func<Complex, double> toY)
         {
             if (_data.curve == null || idx < 0 || idx >= _data.curve.Length)
                 return;
@@ -109,7 +112,7 @@
                 double f = fmin * Math.Pow(fmax / fmin, (double)i / (n - 1));
                 Complex v = h(f);
                 c.points[2 * i] = (float)f;
-                c.points[2 * i + 1] = (float)(phase ? v.Phase * 180.0 / Math.PI : 20.0 * Math.Log10(Math.Max(v.Magnitude, 1e-10)));
+                c.points[2 * i + 1] = (float)toY(v);
             }
             c.len_curve = n;
             c.bVisible = true;
